A player's start is chosen in parts: the corporation, the prelude cards and the research cards bought. The start event holds these parts but cannot say which are still to be chosen. Anyone who wants to know must compare the corporation with -1 and each card list with null, and must remember that an empty list is a real choice. Let the event itself report which parts are still open and whether the start is complete. Prelude cards should count only when the caller says the game uses them. Existing values, copying and stored data must stay as they are.

The event gathers a whole start, and its summary gives the rule for an unfinished one: each part stays unset, as -1 or null, until the player has chosen it. That rule exists only as a comment. The constructor sets Corporation to a bare -1, and nothing around it turns the convention into an answer that a caller can ask for.

The rule therefore gets repeated outside. The condition that decides whether the input is done tests SelectedCards against null and Corporation against -1 by itself, and it says nothing of the prelude cards. A screen that wants to prompt for the next missing part would have to write the same comparisons again. Knowledge of what counts as unset belongs with the event that defines it.

A single yes or no would be the smallest answer, but it loses the useful half: which part is missing. I prefer a flags enum, StartParts, with one value per part, and a method GetOpenStartParts that combines the values still open. IsStartComplete then only asks whether that result is None, so both answers rest on the same three checks and cannot drift apart. The enum sits inside the class because it has no meaning apart from this event.

The event does not know whether the game is played with prelude cards. A null SelectedPreludeCards can mean that the player has not chosen yet or that there is nothing to choose, and the two look identical. Guessing would be wrong in one of the two games, so the caller passes aWithPreludeCards. I leave it without a default value, since forgetting it would silently give the wrong answer for one kind of game.

Take an event for player 1 with an empty SelectedCards and nothing else set. Today it offers only the raw values: Corporation is -1, SelectedCards is an empty list and SelectedPreludeCards is null. With the new method, GetOpenStartParts(true) gives Corporation and PreludeCards together, and GetOpenStartParts(false) gives Corporation alone. If Corporation then becomes 5, IsStartComplete(false) is true while IsStartComplete(true) is still false, because the prelude list is null.

Two edges need care. An empty list must count as chosen, because a player may buy no research cards at all, so the checks are against null and never against Count. The corporation check must be equality with -1 and not a test for zero or for anything negative: 0 is probably a valid corporation number, and -1 is the only value that the summary calls unset. I give that value a name, NoCorporation, and use it both in the constructor and in the check, so the two places agree. It is a constant equal to -1, so a fresh event starts exactly as it does now, and callers that compare with -1 keep working.

The class is a ProtoBuf contract and is also marked Serializable, so what I add must not become part of the stored form. A constant and a nested type hold no instance state, and the two questions are methods rather than properties, carrying no ProtoMember number. That also keeps them away from any serializer that might pick up public properties by itself. Copy keeps its behaviour: it still takes over unset parts from another start event as unset, and the new answers simply follow the copied values. I leave the existing input condition alone, since moving it to the new method is a separate step and would first need a decision about prelude cards.

Tests should pin a fresh event, which has all three parts open with prelude cards and only Corporation and ResearchCards without them. They should also cover empty lists counting as chosen, a Corporation of 0 counting as chosen, and a start that is complete only when prelude cards are left out. A last case can copy a partly filled start into a new event and check that both report the same open parts.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// A player's whole start: the corporation, the prelude cards and the research cards bought.
-    /// Each part stays unset (-1 or null) until the player has chosen it.
+    /// Each part stays unset (-1 or null) until the player has chosen it;
+    /// GetOpenStartParts tells which parts are still unset.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class StartingCardEvent : GameStateEvent
     {
+        /// <summary>
+        /// The parts that make up a player's start.
+        /// </summary>
+        [Flags]
+        public enum StartParts
+        {
+            None = 0,
+            Corporation = 1,
+            PreludeCards = 2,
+            ResearchCards = 4
+        }
+
+        /// <summary>
+        /// The value of Corporation until the player has chosen one.
+        /// </summary>
+        public const int NoCorporation = -1;
+
         #region Properties
         [ProtoMember(1, IsRequired = true)]
         public int Corporation { get; set; }
@@ -45,7 +63,7 @@
 
         public StartingCardEvent(int aPlayerLocalID, int aProxyPlayerLocalID) : base(aPlayerLocalID, aProxyPlayerLocalID)
         {
-            Corporation = -1;
+            Corporation = NoCorporation;
         }
 
         /// <summary>
@@ -73,5 +91,35 @@
                 SelectedCards = startingCardEvent.SelectedCards == null ? null : new List<int>(startingCardEvent.SelectedCards);
             }
         }
+
+        /// <summary>
+        /// The parts that the player still has to choose. An empty list of cards is a choice.
+        /// Prelude cards count only when the game is played with them.
+        /// </summary>
+        public StartParts GetOpenStartParts(bool aWithPreludeCards)
+        {
+            StartParts openParts = StartParts.None;
+            if (Corporation == NoCorporation)
+            {
+                openParts |= StartParts.Corporation;
+            }
+            if (aWithPreludeCards && SelectedPreludeCards == null)
+            {
+                openParts |= StartParts.PreludeCards;
+            }
+            if (SelectedCards == null)
+            {
+                openParts |= StartParts.ResearchCards;
+            }
+            return openParts;
+        }
+
+        /// <summary>
+        /// Whether the player has chosen every part of the start.
+        /// </summary>
+        public bool IsStartComplete(bool aWithPreludeCards)
+        {
+            return GetOpenStartParts(aWithPreludeCards) == StartParts.None;
+        }
     }
 }
